When the plug-in opens one of its own forms while the start harness runs, the output shows only the form's title, and then the form is closed. A message box at least shows its text, but for every other dialog nothing tells what it asked or offered: its labels, its text boxes and their contents, the state of its check boxes, the items of its lists, the rows of its grids. On the headless host that line is the only trace of the dialog. The harness should print a readable outline of each such form before it closes it.

Today the timer in Main fires every 500 milliseconds, takes the first form in Application.OpenForms, reads the private msgbox_text field that Mono's message box keeps, prints "dialog: " with the form's Text and that message, and closes the form. For a message box that is enough. For any other form the field lookup yields null, so the line carries only the title and a trailing space, and the form vanishes without anything else being recorded. The plug-in clearly has forms of its own with real content; a FormSites form, for instance, reads a "URL" cell from a grid's rows. Run headless, none of that is seen.

What I want is that, when no message text was found, the harness walks the form's controls and prints each visible one on its own line, indented by its depth: the control's type name, its Text in quotes, and for check boxes and radio buttons a mark for the checked state. A list box prints its items, a DataGridView prints its visible column headers and then each row's cell values, and any other container except an up-down field is entered recursively. That gives a plain-text picture of the dialog in the same console stream the rest of the harness writes to.

I keep message boxes as they are. The walk runs only when message is null, so the one-line output for a Mono message box stays exactly the same, and the title line for other forms also stays first and unchanged. The outline only follows it. Anyone reading older output will still find the lines they know.

The order of controls matters for readability. A ControlCollection lists controls in z-order, which for designer-built forms is usually the reverse of the visual layout. So I copy the visible controls into a List, sort by Top and then by Left, and print in that order. This needs System.Collections.Generic, which the file does not yet import, so the using line is part of the work.

I could have printed every control with only its type and Text and left it there, which is what the generic recursion alone gives. But a grid's Text is empty and its data lives in cells, and a list box's Text is only the selected item, so those two get their own handling through a small helper for the grid. I stop recursion at DataGridView, ListBox and UpDownBase, because their children are scroll bars, editing controls or the inner text box of a numeric field, which would only add noise. Everything else that HasChildren, such as panels, group boxes and tab pages, is entered.

Edge cases: controls that are not Visible are skipped, because a hidden control printed as if present would mislead; while the form is shown modally, Visible reflects what a user would see. The grid's new-row placeholder is skipped via IsNewRow, and hidden columns are left out of both the header and the rows, so each row stays aligned with the header. Cell values go through Convert.ToString, so a null cell prints as an empty string instead of throwing inside the timer handler, where an exception would be hard to trace. A form with no visible controls prints just its title line, as before.

As an example, suppose a form titled "Sites" holds a grid with columns Name and URL and one data row, plus a button "Close". Under the present lines the output is "dialog: Sites " and nothing more. Under the new lines the same title line is followed, in layout order, by an indented "DataGridView \"\"", then "| Name | URL" and one "| ... | ..." row with the two cell values, then "Button \"Close\"". A message box with the text "Map saved" still gives exactly one line, "dialog: <title> Map saved", as it does now.

Nothing else has to change. The closing, the break after the first form per tick, the registry setup, the task creation and the panel listing stay as they are, and the return codes do not depend on the dialogs. The comment above the timer says each dialog is printed and closed; I extend it to say that a form of the plug-in's own is printed with its controls, so it stays true.

A test should pin down three things: a message box still yields only its single line; a custom form with a check box, a list box and a grid yields the title line followed by indented lines in top-to-bottom order, with the check mark, the list items and the grid rows without the new-row placeholder; and controls inside a panel appear one indentation level deeper than the panel itself.

@@ -1,5 +1,6 @@
 // The start: opens a map file in the host stand-in and creates the plug-in's task as the map application does.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
 			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + v).SetValue("Install", 1);
 		}
 		// No one sits at the headless host: each dialog the plug-in opens is printed and closed.
+		// A form of the plug-in's own is printed with its controls, since its title alone tells nothing.
 		Timer dialogs = new Timer { Interval = 500 };
 		dialogs.Tick += (s, e) =>
 		{
@@ -45,6 +47,10 @@
 				// Mono's message box keeps its text in a field of its own.
 				object message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
 				Console.WriteLine("dialog: {0} {1}", f.Text, message);
+				if (message == null)
+				{
+					PrintControls(f.Controls, 1);
+				}
 				f.Close();
 				break;
 			}
@@ -77,4 +83,79 @@
 		}
 		return 0;
 	}
+
+	// Prints the visible controls one per line, indented by depth, in the order they lie on the form.
+	static void PrintControls(Control.ControlCollection controls, int depth)
+	{
+		List<Control> ordered = new List<Control>();
+		foreach (Control c in controls)
+		{
+			if (c.Visible)
+			{
+				ordered.Add(c);
+			}
+		}
+		ordered.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+		string indent = new string(' ', 2 * depth);
+		foreach (Control c in ordered)
+		{
+			string state = "";
+			if (c is CheckBox)
+			{
+				state = ((CheckBox)c).Checked ? " [x]" : " [ ]";
+			}
+			else if (c is RadioButton)
+			{
+				state = ((RadioButton)c).Checked ? " (x)" : " ( )";
+			}
+			Console.WriteLine("{0}{1} \"{2}\"{3}", indent, c.GetType().Name, c.Text, state);
+			DataGridView grid = c as DataGridView;
+			ListBox list = c as ListBox;
+			if (grid != null)
+			{
+				PrintGrid(grid, indent + "  ");
+			}
+			else if (list != null)
+			{
+				foreach (object item in list.Items)
+				{
+					Console.WriteLine("{0}  - {1}", indent, list.GetItemText(item));
+				}
+			}
+			else if (!(c is UpDownBase) && c.HasChildren)
+			{
+				PrintControls(c.Controls, depth + 1);
+			}
+		}
+	}
+
+	// Prints the headers of the visible columns, then the values of each row under them.
+	static void PrintGrid(DataGridView grid, string indent)
+	{
+		List<string> cells = new List<string>();
+		foreach (DataGridViewColumn column in grid.Columns)
+		{
+			if (column.Visible)
+			{
+				cells.Add(column.HeaderText);
+			}
+		}
+		Console.WriteLine("{0}| {1}", indent, string.Join(" | ", cells.ToArray()));
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			if (row.IsNewRow)
+			{
+				continue;
+			}
+			cells.Clear();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.OwningColumn.Visible)
+				{
+					cells.Add(Convert.ToString(cell.Value));
+				}
+			}
+			Console.WriteLine("{0}| {1}", indent, string.Join(" | ", cells.ToArray()));
+		}
+	}
 }
